The field-to-column mappings in FillMetaData spell almost every name twice: once as the field, and once more as the same name behind "pl". The rule linking the two is stated nowhere, so a typo in one half of a pair is easy to miss, and the one pair that breaks the rule hardly stands out. Please have each regular name written only once and the prefix kept in one place, with the irregular pair still plainly visible. The resulting mappings, their spelling and their order must stay exactly as they are today.

FillMetaData registers thirteen pairs through MetaData.FieldMappings.Add, each giving a field name and a column name as two separate literals. In twelve of them the column is simply the field name with "pl" in front: ID and plID, UserID and plUserID, IsFinal and plIsFinal. The thirteenth, Istempabsence, maps to plIsTempAbsence, where the casing differs. So the method holds one naming rule and one exception, but it reads as thirteen unrelated facts.

That is the awkward part. The compiler checks neither string, so if someone adds a field and types the column slightly wrong, nothing in these lines objects, and the mistake probably surfaces only when data is loaded or saved. A reviewer has to compare both halves of every line by eye. The existing comment does flag Istempabsence as differently cased, but it does not say that all the other lines follow a pattern, which is what makes the exception worth knowing about.

I want the rule to exist once. A private constant, ColumnPrefix, holds "pl", and a small private static method, MapField, takes the metadata and a field name and adds the pair as the field name and ColumnPrefix + fieldName. The twelve regular lines become calls that carry only the field name. MapField still goes through the same FieldMappings.Add call with the same two string arguments, so I rely on nothing new from the library.

I considered a string array of field names with a loop over it. It would be a little shorter, but Istempabsence sits eleventh, between PeriID and IsTotal. A loop would either need a special case inside it or force that pair to move to the end. I do not know from this code whether anything depends on the order of the mappings; a generated column list probably could, so I would rather not disturb it. Individual calls keep the sequence as it is and let the exception stay in its place.

For the exception I also thought about a second form of MapField that accepts a differing column name. With a single irregular pair that is more machinery than it is worth, and it would split plIsTempAbsence into a prefix and a remainder, so a search for the full column name would no longer find the mapping. Leaving the direct Add call with both literals is clearer. The comment above it needs another clause saying why that pair does not go through MapField, otherwise the next reader may be tempted to tidy it up.

Two inputs show the behaviour. For PaymDateTo, the present line adds "PaymDateTo" with "plPaymDateTo"; MapField receives "PaymDateTo", puts "pl" in front and adds the same pair. For Istempabsence, the present line adds "plIsTempAbsence", and it still does because the line is untouched. Had I sent it through MapField, the column would come out as "plIstempabsence", a different string. Whether the database or the mapping lookup would forgive the casing still has to be checked, and I do not want to depend on it.

The effect on the rest of the program should be nil. FillMetaData keeps its signature and its override, both additions are private, and the pairs arrive in the same order with equal text. The only runtime difference is that the twelve column names are concatenated when the method runs rather than taken from literals, which matters only to code comparing strings by reference, and that is very unlikely here. The cost is that a text search for something like plDelIDs no longer lands on this method; the constant and its comment are there to explain where such names come from.

A test should fill the metadata and compare all thirteen pairs, in order, against literals written out in full, not built from a prefix, so that it does not repeat the logic it checks. The Istempabsence pair deserves an explicit case-sensitive assertion, since it is the one a later cleanup would most easily break.

@@ -16,6 +16,10 @@
 		/// Created lazily by DefaultView and reused, so every caller binds to the same view.
 		/// </summary>
 		private slBindingCollectionView<vlJL10CalcParamsDataObject> _View;
+		/// <summary>
+		/// Prefix that the table's columns carry in front of the field name.
+		/// </summary>
+		private const string ColumnPrefix = "pl";
 		/// <summary>
 		/// Public constructor for <see cref="vlJL10CalcParamsCollection"/>.
 		/// </summary>
@@ -85,21 +89,22 @@
 		/// </summary>
 		protected override void FillMetaData(DataObjectMetaData MetaData)
 		{
-			MetaData.FieldMappings.Add("ID", "plID");
-			MetaData.FieldMappings.Add("PaymDateTo", "plPaymDateTo");
-			MetaData.FieldMappings.Add("UserID", "plUserID");
-			MetaData.FieldMappings.Add("Companies", "plCompanies");
-			MetaData.FieldMappings.Add("PaymDateFrom", "plPaymDateFrom");
-			MetaData.FieldMappings.Add("DelExported", "plDelExported");
-			MetaData.FieldMappings.Add("DelIDs", "plDelIDs");
-			MetaData.FieldMappings.Add("EmplIDs", "plEmplIDs");
-			MetaData.FieldMappings.Add("Year", "plYear");
-			MetaData.FieldMappings.Add("PeriID", "plPeriID");
+			MapField(MetaData, "ID");
+			MapField(MetaData, "PaymDateTo");
+			MapField(MetaData, "UserID");
+			MapField(MetaData, "Companies");
+			MapField(MetaData, "PaymDateFrom");
+			MapField(MetaData, "DelExported");
+			MapField(MetaData, "DelIDs");
+			MapField(MetaData, "EmplIDs");
+			MapField(MetaData, "Year");
+			MapField(MetaData, "PeriID");
 			// The field Istempabsence is cased differently from its column plIsTempAbsence; both
-			// strings must stay exactly as the object and the table spell them.
+			// strings must stay exactly as the object and the table spell them, so this pair is
+			// written out in full and does not go through MapField.
 			MetaData.FieldMappings.Add("Istempabsence", "plIsTempAbsence");
-			MetaData.FieldMappings.Add("IsTotal", "plIsTotal");
-			MetaData.FieldMappings.Add("IsFinal", "plIsFinal");
+			MapField(MetaData, "IsTotal");
+			MapField(MetaData, "IsFinal");
 		}
 		/// <summary>
 		/// Search the collection for the item matching the supplied criteria.
@@ -132,5 +137,14 @@
 		{
 			return base.FindAll(match);
 		}
+		/// <summary>
+		/// Maps a field to the column that has the same name behind <see cref="ColumnPrefix"/>.
+		/// </summary>
+		/// <param name="metaData">The metadata being filled.</param>
+		/// <param name="fieldName">The field name, cased exactly as in its column.</param>
+		private static void MapField(DataObjectMetaData metaData, string fieldName)
+		{
+			metaData.FieldMappings.Add(fieldName, ColumnPrefix + fieldName);
+		}
 	}
 }
